A lat/lon layer whose longitudes run past ±180 gets a wrong extent in the WMTS capabilities. Each corner is only clamped, so a layer from 190 to 350 is advertised with its lower longitude at 190 and its upper one at 180. A layer from 170 to 190 loses everything east of the antimeridian. Clients use this extent to decide where a layer can be shown.

The advertised longitudes should stay within ±180 and cover the whole layer, on both sides of the antimeridian when it crosses. Layers already within ±180 should be advertised exactly as today.

For a lat/lon layer the contents builder writes a single WGS84BoundingBox. It takes the larger of x1 and -180 for the lower longitude and the smaller of x2 and 180 for the upper one, and limits y2 and y1 to ±90 in the same way. For latitude that is right, since nothing lies beyond the poles. For longitude it is wrong, because 190 degrees is a real place, namely -170.

The two clamps are also one-sided. The lower longitude is only kept from falling below -180, and the upper one only from rising above 180. A layer stored as 190 to 350 therefore comes out with a lower corner at 190 and an upper corner at 180. The box is inverted and its lower corner is outside the permitted range. The mirror case, -350 to -190, gives -180 and -190, which is just as broken.

The quieter failure is a layer that overlaps the range only partly. With x1 170 and x2 190 the present lines give 170 to 180, a well-formed box that silently drops the half beyond the antimeridian. A global grid stored as 0 to 360 is advertised as 0 to 180, so a client that trusts the box probably refuses to show the western hemisphere at all.

I consider writing one box whose lower longitude is greater than its upper one, as some software does for extents across the antimeridian. I decide against it, because many readers treat such a box as empty or swap the corners, and that is the very shape I want to stop producing. OWS Common allows a dataset to carry several WGS84BoundingBox elements, so two ordinary boxes, one for each side, say the same thing without asking the reader to guess.

Widening every crossing layer to -180 through 180 would be simpler still, but it would claim almost the whole globe for a layer twenty degrees wide. A zoom to the layer would then land on a world view. I only use the full range when the extent really spans a full turn or more.

So the longitude handling moves into a helper that works on the layer extent, and the lat/lon branch just appends what the helper returns. An extent lying entirely beyond one end is first moved by whole turns until its western edge is in range. After that the part inside ±180 is written, and anything still hanging over either end is written as a second box on the opposite side.

For 190 to 350, the western edge is one turn too far east, so both values drop by 360 and the single box runs from -170 to -10. For the extent in the existing comment, x1 -200, y2 -95, x2 10 and y1 50, the present lines give "-180 -90" and "10 50". The new lines give the same box first and then a second one from "160 -90" to "180 50", which is where the twenty degrees west of -180 really lie.

The order of the two boxes is deliberate. When an extent overlaps the range, the first box is the clamped one that is written today, so a client that reads only the first element sees what it sees now. Only a full turn or a shifted extent changes the first box, and the second of these is the case where today's box is inverted or has no width.

A span of 360 degrees or more becomes -180 to 180. That corrects 0 to 360, and it also changes a grid from -180.5 to 179.5 from an upper longitude of 179.5 to 180. This is accurate, since the half degree west of -180 is the same strip as the one between 179.5 and 180. At most one end can hang over once full turns are handled, so there are never more than two boxes.

Rounding needs some care. An extent computed from a pixel size can easily start at -180.0000000001, and a literal reading would add a meaningless sliver at the other end of the map. I ignore an overhang of up to a millionth of a degree, roughly a tenth of a metre at the equator. The same tolerance applies when deciding whether an extent lies wholly beyond one end, so an eastern layer starting a hair before 180 does not get a sliver as its first box.

An extent whose x1 is already greater than x2 is ambiguous. It may mean a crossing or it may be bad data, and nothing in these lines settles which. I leave its output exactly as the present clamping gives it rather than invent a meaning. Latitude clamping also keeps its present result for every layer, and the text around the corner values keeps its layout.

The tile side is worth checking separately. The advertised box is expressed in normalized longitudes, while the tile matrix set is built elsewhere from the layer, so whether its grid covers those same longitudes still has to be confirmed for layers stored beyond ±180. The box is wrong today whatever that grid looks like, so I do not tie the two together.

Several comments have to follow the behaviour. The branch comment describes a single clamped box and its example omits the far side. The remark on names says that the Layer elements share one bounding box. The header and the summaries of both building methods should also say that a layer can carry two boxes. The projected branch writes its own BoundingBox in the layer's CRS and is not part of this problem, so it stays as it is.

A test should check the capabilities of lat/lon layers with fixed extents. An extent of -10 to 20 must give one box with unchanged values; 190 to 350 must give one from -170 to -10; 170 to 190 must give 170 to 180 followed by -180 to -170; and 0 to 360 must give one from -180 to 180. A further case starting at -180.0000000001 and ending at 10 should still produce a single box, and no case where x1 does not exceed x2 may yield a lower longitude above the upper one.

@@ -3,7 +3,9 @@
  * and writing the result as application/xml. HandleRequest resolves the requested layers and fills
  * the title, name, token and URL placeholders. It then calls BuildContents for the Contents
  * section. BuildContents builds one TileMatrixSet per usable layer through TileMatrixSetBuilder
- * and one or more Layer elements per layer through BuildLayerElement. Requests with query arcgis=1
+ * and one or more Layer elements per layer through BuildLayerElement. The extent of a lat/lon layer
+ * comes from BuildWgs84BoundingBoxes, which brings longitudes beyond ±180 back into range and
+ * splits an extent that crosses the antimeridian into two boxes. Requests with query arcgis=1
  * take a narrower path: only lat/lon layers, no Elevation entries, unexpanded names, and a cookie
  * token in place of the token placeholder.
  */
@@ -27,6 +29,19 @@
     /// </summary>
     public class GetCapabilitiesRequestProcessor : WMTSRequestProcessor
     {
+        // Limits, in degrees, of the corner values written to a WGS84BoundingBox.
+        private const double MinLongitude = -180;
+        private const double MaxLongitude = 180;
+        private const double MinLatitude = -90;
+        private const double MaxLatitude = 90;
+
+        // Degrees in one full turn of longitude.
+        private const double FullTurn = 360;
+
+        // An overhang past ±180 of up to this many degrees is taken as rounding noise in the layer
+        // extent and does not get a bounding box of its own.
+        private const double LongitudeTolerance = 0.000001;
+
         public GetCapabilitiesRequestProcessor(Microsoft.AspNetCore.Http.HttpContext context, Version version, string postBodyString)
             : base(context, version, postBodyString)
         {
@@ -103,6 +118,8 @@
         /// Builds the Contents section: for each requested layer, one TileMatrixSet element and
         /// Layer elements that link to it by identifier. A layer whose tile matrix set cannot be
         /// built is logged and left out entirely, so no Layer element points at a missing set.
+        /// The Layer elements of a lat/lon layer that crosses the antimeridian carry two
+        /// WGS84BoundingBox elements, one for each side.
         /// </summary>
         private string BuildContents()
         {
@@ -149,15 +166,11 @@
                 string wsg84BoundingBox = string.Empty;
                 if (layer.IsLatLon)
                 {
-                    // Lat/lon layers get a WGS84BoundingBox clamped to ±180 and ±90, with y2 as
-                    // the lower corner and y1 as the upper. Example: x1 -200, y2 -95, x2 10, y1 50
-                    // gives "-180 -90" and "10 50".
-                    wsg84BoundingBox += string.Format(CultureInfo.InvariantCulture, @"
-    <ows:WGS84BoundingBox>
-        <ows:LowerCorner>{0} {1}</ows:LowerCorner>
-        <ows:UpperCorner>{2} {3}</ows:UpperCorner>
-      </ows:WGS84BoundingBox>",
-                        Math.Max(layer.BoundingBox.x1, -180), Math.Max(layer.BoundingBox.y2, -90), Math.Min(layer.BoundingBox.x2, 180), Math.Min(layer.BoundingBox.y1, 90));
+                    // Lat/lon layers get one WGS84BoundingBox, or two when the extent crosses the
+                    // antimeridian, with y2 as the lower corner and y1 as the upper. Example:
+                    // x1 -200, y2 -95, x2 10, y1 50 gives a box from "-180 -90" to "10 50" and
+                    // a second one from "160 -90" to "180 50".
+                    wsg84BoundingBox += BuildWgs84BoundingBoxes(layer);
                 }
                 else
                 {
@@ -186,7 +199,7 @@
 
                 List<string> layerNames = new List<string>() { layer.Name };
                 // Outside ArcGIS mode one layer can yield several names. Each name produces its
-                // own Layer elements, sharing the same tile matrix set and bounding box.
+                // own Layer elements, sharing the same tile matrix set and bounding boxes.
                 if (!isArcgis)
                 {
                     layerNames = layer.GetXMLEscapedLayerNames(layer.Name, SFSSettings.Instance.GetCurrentServerSite(Context));
@@ -233,9 +246,78 @@
         }
 
         /// <summary>
+        /// Returns the WGS84BoundingBox elements for the extent of a lat/lon layer. Latitudes are
+        /// clamped to ±90. Longitudes beyond ±180 are places on the other side of the
+        /// antimeridian, so they are wrapped instead of being cut off. The result holds one box,
+        /// or two when the extent crosses the antimeridian.
+        /// </summary>
+        private static string BuildWgs84BoundingBoxes(Layer layer)
+        {
+            double west = layer.BoundingBox.x1;
+            double east = layer.BoundingBox.x2;
+            double south = Math.Max(layer.BoundingBox.y2, MinLatitude);
+            double north = Math.Min(layer.BoundingBox.y1, MaxLatitude);
+
+            StringBuilder boxes = new StringBuilder();
+
+            // An extent with x1 greater than x2 does not tell which way round it runs, so it is
+            // only clamped and never wrapped.
+            if (east < west)
+            {
+                AppendWgs84BoundingBox(boxes, Math.Max(west, MinLongitude), south, Math.Min(east, MaxLongitude), north);
+                return boxes.ToString();
+            }
+
+            // A full turn or more covers every longitude, wherever it starts. Example: 0 to 360.
+            if (east - west >= FullTurn)
+            {
+                AppendWgs84BoundingBox(boxes, MinLongitude, south, MaxLongitude, north);
+                return boxes.ToString();
+            }
+
+            // An extent entirely beyond one end is moved by whole turns until its western edge is
+            // in range. Example: 190 to 350 becomes -170 to -10.
+            if (west >= MaxLongitude - LongitudeTolerance || east <= MinLongitude + LongitudeTolerance)
+            {
+                double shift = Math.Floor((west - MinLongitude + LongitudeTolerance) / FullTurn) * FullTurn;
+                west -= shift;
+                east -= shift;
+            }
+
+            // The part within ±180 comes first, for clients that read only one box.
+            AppendWgs84BoundingBox(boxes, Math.Max(west, MinLongitude), south, Math.Min(east, MaxLongitude), north);
+
+            // The extent is narrower than a full turn here, so at most one end hangs over.
+            if (MinLongitude - west > LongitudeTolerance)
+            {
+                AppendWgs84BoundingBox(boxes, west + FullTurn, south, MaxLongitude, north);
+            }
+            else if (east - MaxLongitude > LongitudeTolerance)
+            {
+                AppendWgs84BoundingBox(boxes, MinLongitude, south, east - FullTurn, north);
+            }
+
+            return boxes.ToString();
+        }
+
+        /// <summary>
+        /// Appends one WGS84BoundingBox element, with each corner written as longitude, latitude.
+        /// </summary>
+        private static void AppendWgs84BoundingBox(StringBuilder boxes, double west, double south, double east, double north)
+        {
+            boxes.AppendFormat(CultureInfo.InvariantCulture, @"
+    <ows:WGS84BoundingBox>
+        <ows:LowerCorner>{0} {1}</ows:LowerCorner>
+        <ows:UpperCorner>{2} {3}</ows:UpperCorner>
+      </ows:WGS84BoundingBox>",
+                west, south, east, north);
+        }
+
+        /// <summary>
         /// Appends one Layer element to layers and returns that same builder. The title goes
         /// unescaped inside CDATA, the identifier goes through SafeForXml, and Format is the set's
-        /// imagery or elevation MIME type depending on layerType.
+        /// imagery or elevation MIME type depending on layerType. The bbox text goes right after
+        /// the identifier and may hold more than one bounding box element.
         /// </summary>
         private StringBuilder BuildLayerElement(StringBuilder layers, Layer layer, User user, TileMatrixSet tileMatrixSet, string bbox, string name, SFSDataAdapters.LayerType layerType, string title)
         {
